The synced mouse and mouse pad preview can only ever show one pair of colors: both logos in one fixed color and both outlines in another, decided when the preview is created. A screen that wants the preview to reflect a different color choice has no supported way to ask for it. Let callers change the logo color and the outline color of an existing preview together, with the mouse and the pad always matching, and let them read which colors are currently chosen. A newly created preview must look and behave as it does today.

The preview's two colors exist only as literals in the constructor. It builds one StaticLightingSettings with ARGB "#FF710FFA" for the logos and another with "#FFFF0000" for the outlines, and both are locals. Once construction finishes, nothing on the view model remembers which colors were picked, and nothing offers to pick others. The comment on StartAllAnimations says as much: a restart uses whatever each helper was last given, and the constructor gives it only once.

A caller could work around this, because the AnimationHelper instances are public and each accepts SetStaticLighting. That would make every caller repeat the pairing rule, which is that the two logos share one color and the two outlines share another. Missing one helper would leave the mouse and the pad disagreeing, which defeats a preview of synced lighting. The pairing belongs in this view model, so the operation that changes colors should live here as well.

I want one public method, ShowColors, taking the logo color and the outline color. The constructor's lighting sequence moves into a private ApplyColors that reads the current colors from two properties, PreviewLogoColor and PreviewOutlineColor. The constructor calls ApplyColors once the helpers exist, and ShowColors calls it after storing the new values. Having one sequence for both paths means the first display and a later recolor cannot drift apart in brightness or in which helper gets which color.

The properties have private setters. I considered public setters that recolor immediately, but changing both colors would then run the sequence twice and briefly show a mixture of old and new. It would also hide a restart behind a plain assignment. A method that takes both values makes the restart explicit. The setters go through SetProperty, as the item setters in this class do, so a binding should be able to follow the chosen colors. A caller who wants to change only one color can read the other property and pass it back.

ShowColors calls StopAllAnimations before applying anything. The established order for a helper is brightness, then static color, then Start, on a helper that is not yet running. I do not want to assume that SetStaticLighting takes effect in the middle of a running animation, so stopping first puts the helpers as close as possible to the state the constructor works from. Whether AnimationHelper fully replaces the earlier static lighting after a Stop still has to be checked, although the comment about restarting with what was last given suggests that it does.

The method always leaves the helpers running, even if they were stopped beforehand. Remembering a running state in this class and restoring it looks tempting, but it would be unreliable: the parent mouse pad view model calls Start and Stop directly on individual helpers, so a flag kept here could easily be wrong. Starting every time is predictable, and the method's summary says so. A caller who wants the preview idle afterwards can call StopAllAnimations.

Take a preview that has just been created. Under the present lines the logo settings carry "#FF710FFA" and the outline settings carry "#FFFF0000", and no member of the view model can replace that pair. Under the new lines the two backing fields start with exactly those strings, so ApplyColors builds settings with the same values and the first display is unchanged. If a caller then invokes ShowColors("#FF00FF00", "#FF0000FF"), the properties take those values, both logos are given the green settings object and both outlines the blue one, and everything starts again.

Existing use keeps working. The parent view model creates this class with no arguments, and the constructor still takes none. The helper fields keep their names and are still assigned in the constructor before any lighting is applied. The color strings go to StaticLightingSettings as given, just as the literals do now. I add no parsing here, because the accepted format is the settings type's business, and a second opinion about it could end up contradicting it.

Several comments become false and need to follow. The opening description calls the preview fixed, which it no longer is, and it should mention ShowColors. The constructor summary describes the sequence of calls, and that description belongs with ApplyColors once the sequence lives there. The StartAllAnimations remark that the constructor sets brightness and color only once has to name ShowColors as another source.

A test should pin down that a new view model reports "#FF710FFA" and "#FFFF0000", and that after ShowColors both properties return the values passed in. It should also check that property change notifications arrive for colors that actually differ. If the helpers' brushes can be observed in a test, the valuable check is that the two logos match each other and the two outlines match each other after a recolor, including when StopAllAnimations was called first. Probably that part needs a running WPF application, since the zone items take their styles from application resources.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed lighting preview of a mouse and a mouse pad, each with a logo overlay and an
+ * Shows a static lighting preview of a mouse and a mouse pad, each with a logo overlay and an
  * outline whose brushes are animated by AnimationHelper instances. The constructor wraps the four
  * lazily created zone items in helpers. It gives both logos one static color and both outlines
- * another, all at high brightness, then starts them. StopAllAnimations and StartAllAnimations
+ * another, all at high brightness, then starts them. ShowColors replaces the two colors later and
+ * restarts all four helpers. StopAllAnimations and StartAllAnimations
  * toggle all four together. A separate button publishes a navigation event to the mouse lighting
  * feature.
  */
@@ -20,6 +21,27 @@
 {
     public class SyncLightingControlViewModel : BaseSubViewModel
     {
+        private string _previewLogoColor = "#FF710FFA";
+        /// <summary>
+        /// ARGB color shared by the mouse logo and the mouse pad logo. Changed through ShowColors.
+        /// </summary>
+        public string PreviewLogoColor
+        {
+            get => _previewLogoColor;
+            private set => this.SetProperty(ref _previewLogoColor, value);
+        }
+
+        private string _previewOutlineColor = "#FFFF0000";
+        /// <summary>
+        /// ARGB color shared by the mouse wheel outline and the mouse pad edge. Changed through
+        /// ShowColors.
+        /// </summary>
+        public string PreviewOutlineColor
+        {
+            get => _previewOutlineColor;
+            private set => this.SetProperty(ref _previewOutlineColor, value);
+        }
+
         public string MccreeImage => "/IXVEVO.Omen.AccessoryMousePadLightingModule;component/Assets/mouse_blank.png";
 
         public string MccreeLogoImage => "/IXVEVO.Omen.Core.UI.Common;component/Assets/OmenLogoGray.png";
@@ -145,9 +167,7 @@
         }
 		
         /// <summary>
-        /// The helpers must exist before the calls below. Each helper gets brightness, then a
-        /// static color, then Start. The two logos share one settings object and the two outlines
-        /// share another.
+        /// The helpers must exist before ApplyColors runs, since it lights and starts all four.
         /// </summary>
         public SyncLightingControlViewModel()
         {
@@ -155,8 +175,27 @@
             MccreeWheelHelper = new AnimationHelper(MccreeWheelPolygon);
             MeiLogoHelper = new AnimationHelper(MeiLogoPolygon);
             MeiPadHelper = new AnimationHelper(MeiPadPolyline);
-            var logoArgs = new StaticLightingSettings() { ARGB = "#FF710FFA" };
-            var polyArgs = new StaticLightingSettings() { ARGB = "#FFFF0000" };
+            ApplyColors();
+        }
+        /// <summary>
+        /// Recolors both logos and both outlines. All four helpers are running afterwards, even if
+        /// they were stopped before the call.
+        /// </summary>
+        public void ShowColors(string logoColor, string outlineColor)
+        {
+            StopAllAnimations();
+            PreviewLogoColor = logoColor;
+            PreviewOutlineColor = outlineColor;
+            ApplyColors();
+        }
+        /// <summary>
+        /// Each helper gets brightness, then a static color, then Start. The two logos share one
+        /// settings object and the two outlines share another.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var logoArgs = new StaticLightingSettings() { ARGB = PreviewLogoColor };
+            var polyArgs = new StaticLightingSettings() { ARGB = PreviewOutlineColor };
             MccreeLogoHelper.SetBrightness(BrightnessLevel.High);
             MccreeLogoHelper.SetStaticLighting(logoArgs);
             MccreeLogoHelper.Start();
@@ -181,8 +220,8 @@
             MeiPadHelper.Stop();
         }
         /// <summary>
-        /// Restarts with whatever brightness and color each helper was last given; the constructor
-        /// sets these only once.
+        /// Restarts with whatever brightness and color each helper was last given, whether by the
+        /// constructor or by ShowColors.
         /// </summary>
         public void StartAllAnimations()
         {
